When a main or secondary group is configured to be found by name and class (selection mode 4) or by a saved filter (mode 5), the user is still asked to pick objects for it. Whatever they pick is then ignored, because the whole model is searched instead. That is a pointless step and misleads people into thinking the pick matters. Groups in those two modes should be resolved from the settings alone, with no prompt. All other modes should keep prompting, accept the same object types and keep the current limit. An empty search must still be reported as a missing group.

DefineInput handles the four main and secondary groups in the same way. It calls picker.PickObjects with a prompt, then hands the resulting enumerator to SelectObjects together with the group's mode, names, classes and filter name. The pick happens before anything looks at the mode, so every group costs the user a prompt whatever its settings say.

For two modes that prompt is wasted. The comment at the left main group says so outright: in modes 4 and 5 SelectObjects ignores the picked objects and searches the whole model. The comment at the top of the mode 4 branch repeats that pickedObjects is not used there. The user has to click something to get past the prompt, and nothing they click can influence the result.

The cause is where the pick sits. SelectObjects is the only place that knows what a mode means, but it receives an enumerator that has already been filled. By the time it sees mode 4 or 5, the user has already been interrupted. The decision to prompt has to sit beside the decision about the mode.

One way would be to test the mode in DefineInput before each PickObjects call and pass null when it is 4 or 5. That repeats the same condition four times and leaves a parameter that is sometimes null by design. I prefer to give SelectObjects the picker and the finished prompt text, so that it prompts only when a pick will be read. Each group in DefineInput then becomes a single call, and the local pickedObjects variable there has no remaining purpose.

SelectObjects also does two unrelated jobs at present: it searches the model, and it filters a pick. I split them. The search half becomes SearchObjects, which takes the mode and the three criteria and has no picked objects in its signature at all, so nobody can wonder again whether a pick matters there. SelectObjects sends modes 4 and 5 to it and returns its result directly. For any other mode it prompts and walks the pick.

Take a left main group in mode 4 with the names "B1 B2". Under the present lines the user is prompted, perhaps clicks an unrelated beam, and that enumerator is passed along and ignored while the names drive a search. Under the new lines SelectObjects goes straight to SearchObjects with mode 4 and "B1 B2", and PickObjects is never called for that group. The criteria handed to the search are the same in both cases, so the identifiers it collects should be too.

Now take a right secondary group in mode 2 where the user picks a Beam, a ControlLine and a PolyBeam. Today the loop keeps the Beam and the PolyBeam and skips the ControlLine, giving two identifiers. The new loop evaluates the same type test for mode 2 and gives the same two identifiers in the same order. The prompt is also the same, since the caller still joins the group text, the resource string and pickingMode.

Because the picking loop moves out of its else branch anyway, I tidy the switch as well. Each case currently repeats the same two statements that add the identifier and raise the count. In the new form each case only decides whether the object is accepted, and a single block adds it. The accepted types for modes 0, 1, 2, 3 and 6 are carried over exactly, so this does not alter what a pick yields.

Modes outside the known set need care. A value such as 7 prompts today and then accepts nothing, so the group comes back empty. I keep that: only 4 and 5 skip the prompt, and the default case rejects every object. Treating every unlisted value as a search would be wrong, because SearchObjects has branches only for those two modes.

The limit of 95 stays as it is for picks. The check still runs after every object examined, and it still appends the same warning and leaves the loop once the count equals 95. With 96 matching beams picked, the first 95 are kept and the user is warned, before and after. A pick of exactly 95 also raises the warning today, and it continues to do so; that is a separate question from prompting.

An empty search now matters more, since no pick comes before it. DefineInput tests selected.Count after each group and records an error when it is zero, and that test does not depend on how the list was filled. A mode 4 group with neither names nor classes therefore still ends as a missing group. The difference is that the user learns about the incomplete settings without first clicking through a useless prompt.

One more consequence is worth stating. While a prompt is open the user can probably cancel it, and that would break off the input sequence. A group in mode 4 or 5 no longer offers that moment, so if all four groups are search groups, the first chance to back out is the first single-object prompt. I think that is right, because the settings have already answered the question those prompts were asking.

The comments need to follow the code. The description at the top of the file says DefineInput prompts for seven groups and filters each multi-pick, which stops being accurate, so it now says that modes 4 and 5 search the model. The note at the left main group about picks being ignored is replaced, and the mode 4 comment no longer mentions pickedObjects. SelectObjects is private, so its changed parameters reach no other class; whether another part of this partial class calls it still has to be checked, though I consider that unlikely.

The existing tests construct the plugin from a dictionary of settings and call DefineInput directly, and that entry point keeps its signature. A test for this should set one group to mode 4 and another to mode 5, and assert that PickObjects is called only for the remaining groups while the returned list still holds every group in order. It should also pin mode 2 filtering of a mixed pick, an unknown mode that prompts and then fails, and a search with no matches that reports an error. Any test that queues a pick for a search group needs checking, because that pick would now be left unread.

@@ -1,8 +1,9 @@
 /*
  * Runs a Tekla Structures plug-in that collects slab layout input from the user and passes it on
- * to BuildSlabFiligree. DefineInput prompts for seven groups in a fixed order. It filters each
- * multi-pick through SelectObjects according to that group's selection mode, and it stops
- * prompting at the first pick that yields nothing or has the wrong type. The collected identifiers
+ * to BuildSlabFiligree. DefineInput gathers seven groups in a fixed order. The first four go
+ * through SelectObjects, which prompts for a multi-pick or, in selection modes 4 and 5, searches
+ * the model without prompting; the last three are single picks. Gathering stops at the first
+ * group that yields nothing or has the wrong type. The collected identifiers
  * are returned to Tekla Structures and also loaded into the settings object. Run asks the Security
  * singleton for permission, reloads the input into settings when none is cached, and, when
  * settings report valid, turns the chosen objects into point lists and boundary references before
@@ -351,16 +352,15 @@
                 // Acts as a gate: once one step fails, every later prompt is skipped, so the user
                 // is not asked for further objects.
                 bool picking = true;
-                ModelObjectEnumerator pickedObjects;
                 ArrayList selected;
                 ModelObject pickedObject;
 
                 #region 左側主桿件
 
-                // The user is always asked to pick. However, for selection modes 4 and 5,
-                // SelectObjects ignores the picked objects and searches the whole model instead.
-                pickedObjects = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, prompt + ResourceStrings.LookupString(26406) + pickingMode);
-                selected = SelectObjects(pickedObjects, settings.LeftMainObjects, settings.LeftMainNames, settings.LeftMainClasses, settings.LeftMainFilter);
+                // SelectObjects shows the prompt only when the group's selection mode reads a
+                // pick; for modes 4 and 5 it searches the whole model without asking the user.
+                selected = SelectObjects(picker, prompt + ResourceStrings.LookupString(26406) + pickingMode,
+                    settings.LeftMainObjects, settings.LeftMainNames, settings.LeftMainClasses, settings.LeftMainFilter);
                 inputDefinitions.Add(new InputDefinition(selected));
                 // An empty result, whether from a mismatched type, an unknown mode or an empty
                 // search, counts as an error and ends picking.
@@ -377,8 +377,8 @@
                 if (picking)
                 {
                     prompt = localization.GetText(ResourceStrings.LookupString(26614));
-                    pickedObjects = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, prompt + ResourceStrings.LookupString(26406) + pickingMode);
-                    selected = SelectObjects(pickedObjects, settings.RightMainObjects, settings.RightMainNames, settings.RightMainClasses, settings.RightMainFilter);
+                    selected = SelectObjects(picker, prompt + ResourceStrings.LookupString(26406) + pickingMode,
+                        settings.RightMainObjects, settings.RightMainNames, settings.RightMainClasses, settings.RightMainFilter);
                     inputDefinitions.Add(new InputDefinition(selected));
                     if (selected.Count == 0)
                     {
@@ -394,8 +394,8 @@
                 if (picking)
                 {
                     prompt = localization.GetText(ResourceStrings.LookupString(26538));
-                    pickedObjects = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, prompt + ResourceStrings.LookupString(26406) + pickingMode);
-                    selected = SelectObjects(pickedObjects, settings.LeftSecondaryObjects, settings.LeftSecondaryNames, settings.LeftSecondaryClasses, settings.LeftSecondaryFilter);
+                    selected = SelectObjects(picker, prompt + ResourceStrings.LookupString(26406) + pickingMode,
+                        settings.LeftSecondaryObjects, settings.LeftSecondaryNames, settings.LeftSecondaryClasses, settings.LeftSecondaryFilter);
                     inputDefinitions.Add(new InputDefinition(selected));
                     if (selected.Count == 0)
                     {
@@ -411,8 +411,8 @@
                 if (picking)
                 {
                     prompt = localization.GetText(ResourceStrings.LookupString(25702));
-                    pickedObjects = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, prompt + ResourceStrings.LookupString(26406) + pickingMode);
-                    selected = SelectObjects(pickedObjects, settings.RightSecondaryObjects, settings.RightSecondaryNames, settings.RightSecondaryClasses, settings.RightSecondaryFilter);
+                    selected = SelectObjects(picker, prompt + ResourceStrings.LookupString(26406) + pickingMode,
+                        settings.RightSecondaryObjects, settings.RightSecondaryNames, settings.RightSecondaryClasses, settings.RightSecondaryFilter);
                     inputDefinitions.Add(new InputDefinition(selected));
                     if (selected.Count == 0)
                     {
@@ -568,15 +568,14 @@
         }
 
         /// <summary>
-        /// 依選取模式取得物件
-        /// </summary>
-        /// <param name="pickedObjects">已選取的模型物件集合</param>
+        /// 依名稱與類別(模式4)或Filter檔案(模式5)搜尋整個模型取得物件
+        /// </summary>
         /// <param name="selectMode">選取模式</param>
         /// <param name="names">名稱條件</param>
         /// <param name="classes">類別條件</param>
         /// <param name="filterName">Filter檔案名稱</param>
         /// <returns>回傳ID集合</returns>
-        private ArrayList SelectObjects(ModelObjectEnumerator pickedObjects, int selectMode, string names, string classes, string filterName)
+        private ArrayList SearchObjects(int selectMode, string names, string classes, string filterName)
         {
             // Holds the objects' Identifier values rather than the model objects themselves, in
             // the form InputDefinition takes.
@@ -588,8 +587,7 @@
 
             #region 依據不同的選取方式取得物件
 
-            // Mode 4 queries the whole model through a new Model, so pickedObjects is not used in
-            // this branch.
+            // Mode 4 queries the whole model through a new Model.
             if (selectMode == 4) // 依名稱與類別選取
             {
                 // With no criteria at all, the empty list is returned, and DefineInput reports the
@@ -721,77 +719,87 @@
                     }
                 }
             }
-            else
-            {
-                // The remaining modes walk the objects the user picked, keeping only the types
-                // that each mode allows.
-                while (pickedObjects.MoveNext())
-                {
-                    var current = pickedObjects.Current;
-
-                    switch (selectMode)
-                    {
-                        // Mode 0 is the broadest picked mode, accepting beams, polybeams, control
-                        // lines and control points.
-                        case 0:
-                            if (current is Beam || current is PolyBeam ||
-                                current is ControlLine || current is ControlPoint)
-                            {
-                                selected.Add(current.Identifier);
-                                count += 1;
-                            }
-                            break;
-
-                        case 1: // controlPoint
-                            if (current is ControlPoint)
-                            {
-                                selected.Add(current.Identifier);
-                                count += 1;
-                            }
-                            break;
-
-                        case 2:
-                            if (current is Beam || current is PolyBeam)
-                            {
-                                selected.Add(current.Identifier);
-                                count += 1;
-                            }
-                            break;
-
-                        case 3: // ControlLine
-                            if (current is ControlLine)
-                            {
-                                selected.Add(current.Identifier);
-                                count += 1;
-                            }
-                            break;
-
-                        // Mode 6 accepts beams, polybeams and contour plates. Any mode not listed,
-                        // such as 7, adds nothing, so the group comes back empty and is reported
-                        // as an error.
-                        case 6:
-                            if (current is Beam || current is PolyBeam
-                                || current is ContourPlate)
-                            {
-                                selected.Add(current.Identifier);
-                                count += 1;
-                            }
-                            break;
-
-                        default: break;
-                    }
-
-                    // The cap is also checked after objects that were skipped, so a pick of more
-                    // than 95 matching objects is cut at the 95th match.
-                    if (count == 95)
-                    {
-                        warningMessage += localization.GetText(ResourceStrings.LookupString(26034)) + ResourceStrings.LookupString(26608);
+
+            #endregion
+            return selected;
+        }
+
+        /// <summary>
+        /// 依選取模式取得物件，模式4與5直接搜尋模型，其餘模式提示使用者點選
+        /// </summary>
+        /// <param name="picker">點選工具</param>
+        /// <param name="prompt">點選提示文字</param>
+        /// <param name="selectMode">選取模式</param>
+        /// <param name="names">名稱條件</param>
+        /// <param name="classes">類別條件</param>
+        /// <param name="filterName">Filter檔案名稱</param>
+        /// <returns>回傳ID集合</returns>
+        private ArrayList SelectObjects(Picker picker, string prompt, int selectMode, string names, string classes, string filterName)
+        {
+            // Modes 4 and 5 are answered by the settings alone, so the user is not prompted.
+            if (selectMode == 4 || selectMode == 5)
+            {
+                return SearchObjects(selectMode, names, classes, filterName);
+            }
+
+            ModelObjectEnumerator pickedObjects = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, prompt);
+            var selected = new ArrayList();
+            int count = 0;
+
+            // The remaining modes walk the objects the user picked, keeping only the types that
+            // each mode allows.
+            while (pickedObjects.MoveNext())
+            {
+                var current = pickedObjects.Current;
+                bool accepted;
+
+                switch (selectMode)
+                {
+                    // Mode 0 is the broadest picked mode, accepting beams, polybeams, control
+                    // lines and control points.
+                    case 0:
+                        accepted = current is Beam || current is PolyBeam ||
+                            current is ControlLine || current is ControlPoint;
                         break;
-                    }
-                }
-            }
-
-            #endregion
+
+                    case 1: // controlPoint
+                        accepted = current is ControlPoint;
+                        break;
+
+                    case 2:
+                        accepted = current is Beam || current is PolyBeam;
+                        break;
+
+                    case 3: // ControlLine
+                        accepted = current is ControlLine;
+                        break;
+
+                    case 6:
+                        accepted = current is Beam || current is PolyBeam || current is ContourPlate;
+                        break;
+
+                    // Any mode not listed, such as 7, accepts nothing, so the group comes back
+                    // empty and is reported as an error.
+                    default:
+                        accepted = false;
+                        break;
+                }
+
+                if (accepted)
+                {
+                    selected.Add(current.Identifier);
+                    count += 1;
+                }
+
+                // The cap is also checked after objects that were skipped, so a pick of more
+                // than 95 matching objects is cut at the 95th match.
+                if (count == 95)
+                {
+                    warningMessage += localization.GetText(ResourceStrings.LookupString(26034)) + ResourceStrings.LookupString(26608);
+                    break;
+                }
+            }
+
             return selected;
         }
 
